The exported schedule can only begin on the day the export runs, because every date in it is counted from the current clock. Someone preparing a plan for next month has to run the export on that day or shift all the dates by hand afterwards. Let the caller choose the day the plan starts. A chosen Saturday or Sunday should move to the following Monday, since the weekly steps would otherwise keep landing on the weekend. If no day is chosen, the plan starts today, as before. All schedule dates in one export should count from the same day, even across midnight.

The dates of the schedule are formatted by GetStringDateTime. It takes a number of days and a clock time, adds the days to DateTime.Now, keeps the first eleven characters of the round-trip form and appends the clock time. The clock is therefore the only origin a date can have. The header comment says the same: every date is an offset from the moment of export. Nothing in the signature of BuildProject, which takes only the project, lets a caller say otherwise.

That makes the export awkward for planning ahead. A schedule is usually drawn up before the work begins, yet this one claims that the work begins today. The relative layout is fine, because the level steps of seven days hold whatever the first day is. Only the origin is wrong for that use, so the origin is what I want to open up, leaving the steps and the clock times alone.

The same line has a second weakness. DateTime.Now is read afresh for every formatted date. If one call happens just before midnight on 2024-05-15 and the next just after, the same offset of 7 gives 2024-05-22 the first time and 2024-05-23 the second. Tasks that belong to the same step would then disagree by a day. It is a rare case, but a chosen origin has to be settled once per export anyway, and that settles this too.

I add a nullable public property, PlanStartDate, to the builder. Callers create the builder with an object initialiser that sets ExportFileName and then call BuildProject with a project, so an optional property fits the way the class is already used. A second parameter on BuildProject, or an overload, would also work, but it would put one setting of the export in a different place from the others. Null as the default means that callers who set nothing still start on the day of export.

The resolved day needs to reach GetStringDateTime, which is static today, as are CreateXElementTask, CreateXElementAssignment and CreateElementGroupChart. One way is to pass a DateTime down through each of them. That keeps them static, but it widens four signatures and every call between them for a value that never varies within an export. I prefer a private field, _firstDay, set as the first statement of BuildProject, with those four methods becoming instance methods. Their parameters stay as they are, so the calls to them need no change.

The cost of the field is some state on the builder during a run. Because BuildProject assigns it at the start of every call, a builder used twice does not carry an old day over: without a chosen date, each call takes its own current day. Two simultaneous runs on one builder would share the field, but the callers I know of make a new builder for each export, so I accept that and do not add locking.

Weekends need a decision. A step is seven days, so an activity start always falls on the same weekday as the first day. If somebody picks a Saturday, perhaps because the first of the month happens to be one, every activity start in the plan lands on a Saturday. Moving the first day alone is enough to cure this, precisely because the step is a whole week. I move Saturday forward by two days and Sunday by one, so both give the following Monday. Moving forward rather than back means the plan never starts earlier than asked.

I do not apply that rule when no date is given. An export run on a Saturday starts on that Saturday today, and existing callers should keep getting that. It leaves a small asymmetry between a default start and a chosen one, so the comment on the helper states it outright. Anyone who wants the weekend handling for the current day can set the property to today's date.

Take an activity at Level 2, the example in the comment on PeriodNo: it starts on day 14 and finishes on day 21 at 17:00. With the clock on Wednesday 2024-05-15, the present code gives "2024-05-29T08:00:00" and "2024-06-05T17:00:00", and no setting changes that. With PlanStartDate set to Monday 2024-07-01, the new code gives "2024-07-15T08:00:00" and "2024-07-22T17:00:00" whatever the clock says. With the property unset, the same clock still gives the first pair.

For the weekend case, take 2024-06-01, a Saturday. The first day becomes 2024-06-03, so offset 0 with the morning time gives "2024-06-03T08:00:00" and offset 7 gives "2024-06-10T08:00:00", both Mondays. Choosing Sunday 2024-06-02 yields the same two strings. Choosing Monday 2024-06-03 goes through the default branch of the switch and is left untouched, so three neighbouring inputs lead to one plan.

The property is a DateTime, so it may carry a time of day and a Kind. I take only its Date part. The clock time in each string comes from the argument passed to GetStringDateTime, so 14:30 on the chosen day has no influence. I also make no time zone conversion. A value marked as UTC keeps its own calendar day, which is what somebody naming a day means; converting it could slip the plan by one day near midnight.

For the default I use DateTime.Today instead of DateTime.Now. Only the date characters survive the Remove(11) call, and adding whole days never alters which date results from the time of day, so within a single day the strings are identical. ConvertDateFormat, which formats a moment down to the second, is not involved. It describes an instant and not a place in the schedule, so a chosen first day should have no bearing on it.

Several comments stop being true and have to move with the code. The header speaks of the moment of export, the note on PeriodNo says its example is counted from now, and the summary of GetStringDateTime describes now plus dateUnit days. I reword all three around the plan's first day. The summary of BuildProject gains a sentence on when that day is fixed, since that matters to someone who reuses a builder.

A test should set PlanStartDate to a weekday, export a small project and compare activity starts and finishes with exact strings, which becomes possible because the clock no longer enters into them. Further cases should pin Saturday and Sunday both moving to the same Monday, a time of day on the chosen date being ignored, and one builder used for two exports with different dates. For the unset property, a test can check that the first day matches the current date, taking care to read that date on both sides of the call.

@@ -4,7 +4,9 @@
  * running UID and a dotted outline number, and collects each group's activities into a dictionary
  * keyed by activity id so predecessor ids can become UIDs. Group and transaction summary tasks are
  * sized by the largest level figure below them, and the root task by the overall largest. Every
- * date is a day offset from the moment of export, seven days per level step.
+ * date of the schedule is a day offset from the plan's first day, seven days per level step. The
+ * first day is PlanStartDate, moved to the following Monday when it falls on a weekend; when no
+ * date is set it is the day of export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,35 @@
         private const string InvitationText = "Send invitation to ";
         /// <summary>
         /// Days per level step: an activity at Level 2 starts on day 14 and finishes on day (2+1)*7
-        /// = 21 at 17:00, counted from now.
+        /// = 21 at 17:00, counted from the plan's first day.
         /// </summary>
         private const int PeriodNo = 7;
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/project";
+        /// <summary>
+        /// The day that every day offset of the running export counts from; BuildProject sets it
+        /// once per call, before the first date is written.
+        /// </summary>
+        private DateTime _firstDay;
+
+        /// <summary>
+        /// The day the plan starts on, or null to start on the day of export. Only the date
+        /// counts: the clock times stay WorkingTimeFrom and WorkingTimeTo. A Saturday or Sunday
+        /// moves to the following Monday, because steps of seven days would otherwise put every
+        /// activity start on that weekend day; 2024-06-01, a Saturday, gives 2024-06-03.
+        /// </summary>
+        public DateTime? PlanStartDate { get; set; }
 
         /// <summary>
         /// The typed foreach loops cast every project child to Transaction and every transaction
         /// child to WorkflowGroup, throwing InvalidCastException for any other node type.
+        /// The plan's first day is settled when the call begins, so a builder used twice without
+        /// a PlanStartDate takes the current day of each call.
         /// </summary>
         public void BuildProject(IProject iproject) {
+            // Fixed once, so that all schedule dates of one export count from the same day even
+            // when the export runs past midnight.
+            _firstDay = GetFirstDay();
+
             // countNo is the running UID and rises once per transaction, group and activity in
             // preorder, so a transaction whose one group holds two activities takes UIDs 1 to 4;
             // empty groups and transactions still use up a number.
@@ -114,7 +135,7 @@
         /// Writes each activity as a non-summary 40-hour task, then an assignment whose UID and
         /// TaskUID both equal the activity's UID; only activities get assignments.
         /// </summary>
-        private static void CreateElementGroupChart(IDictionary<string, ProjectRequireInfo> dictionary, XContainer tasks, XContainer assignments) {
+        private void CreateElementGroupChart(IDictionary<string, ProjectRequireInfo> dictionary, XContainer tasks, XContainer assignments) {
             foreach (KeyValuePair<string, ProjectRequireInfo> pair in dictionary) {
                 tasks.Add(CreateXElementTask(dictionary, pair.Value, 0, 1));
                 assignments.Add(CreateXElementAssignment(pair.Value.Uid, pair.Value.Level));
@@ -182,7 +203,7 @@
         /// 14; the first seven run from 08:00 to 08:00 the next day and the last ends at 17:00 on
         /// its own day.
         /// </summary>
-        private static XElement CreateXElementAssignment(int uId, int levelFromRoot) {
+        private XElement CreateXElementAssignment(int uId, int levelFromRoot) {
             const int assignmentNo = 8;
             var xElementAssignment = new XElement(Ns + "Assignment");
             xElementAssignment.Add(new XElement(Ns + "UID", uId));
@@ -209,8 +230,8 @@
         /// so 2 gives "PT80H0M0S"; dictionary is read only for entries with predecessors, which
         /// only activities have, so summary calls pass null.
         /// </summary>
-        private static XElement CreateXElementTask(IDictionary<string, ProjectRequireInfo> dictionary, ProjectRequireInfo element,
-                                                   int summaryandRollUp, int durationPeriod) {
+        private XElement CreateXElementTask(IDictionary<string, ProjectRequireInfo> dictionary, ProjectRequireInfo element,
+                                            int summaryandRollUp, int durationPeriod) {
             var xElementTask = new XElement(Ns + "Task");
             var levelFromRoot = element.Level;
             xElementTask.Add(new XElement(Ns + "UID", element.Uid));
@@ -294,13 +315,33 @@
         }
 
         /// <summary>
-        /// Keeps the first 11 characters, "yyyy-MM-ddT", of the round-trip "o" form of now plus
-        /// dateUnit days and appends the clock time; dateUnit 7 with WorkingTimeFrom gives the
-        /// local date a week ahead and "T08:00:00".
-        /// </summary>
-        private static string GetStringDateTime(int dateUnit, string time) {
+        /// Gives today when PlanStartDate is null, also on a weekend. A given Saturday moves on by
+        /// two days and a given Sunday by one, so both become the following Monday. The given date
+        /// is taken as it stands, whatever its Kind, so no time zone conversion shifts the day.
+        /// </summary>
+        private DateTime GetFirstDay() {
+            if (PlanStartDate == null) {
+                return DateTime.Today;
+            }
+            var firstDay = PlanStartDate.Value.Date;
+            switch (firstDay.DayOfWeek) {
+                case DayOfWeek.Saturday:
+                    return firstDay.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return firstDay.AddDays(1);
+                default:
+                    return firstDay;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first 11 characters, "yyyy-MM-ddT", of the round-trip "o" form of the plan's
+        /// first day plus dateUnit days and appends the clock time; dateUnit 7 with
+        /// WorkingTimeFrom gives the date a week after the first day and "T08:00:00".
+        /// </summary>
+        private string GetStringDateTime(int dateUnit, string time) {
             var stringbuilder = new StringBuilder();
-            var date = DateTime.Now.AddDays(dateUnit);
+            var date = _firstDay.AddDays(dateUnit);
             stringbuilder.Append(date.ToString("o").Remove(11));
             stringbuilder.Append(time);
             return stringbuilder.ToString();
